Building an array from several values is awkward for late-bound callers. The constructor that takes an array passes its elements on as they are and lets the array decide the type. The alternative is adding values one at a time, and nothing checks them against the chosen type on the way in. Callers should be able to state the element type and supply a whole array or wrapped collection at once, with wrapped elements unwrapped. An element that does not fit should be refused by position, leaving the items untouched. Callers should also be able to find the first held item that no longer fits.

There are two ways to fill this wrapper today, and each leaves out something the other has. The constructor that takes elements hands the array straight to the WPF constructor, so whatever sits in it goes in unchanged. AddChild passes its value through ClrUtils.UnwrapObject first, but takes a single value per call. A caller with ten wrapped values and a known element type needs a type assignment and ten calls, and the shorter route does not give the same result.

The difference matters because these callers work through ClrObject wrappers. If they collect wrapped strings in an object array and use the array constructor, the header's promise that arguments are unwrapped does not hold for the elements. The items are then the wrappers, and the type comes from the array, which is object and not string.

The second gap is the moment at which a wrong value shows up. The Type property is a plain pass-through to the wrapped extension, and AddChild forwards its value with no comparison to Type. A value of the wrong kind is therefore accepted silently, and the trouble probably surfaces only when ProvideValue asks for the array. By then the caller has lost track of which value it was.

Take a Type of System.String and the values "a" and the integer 5. Under the present lines both AddChild calls go through and the extension holds two items, one of which cannot be stored in a string array. With the new AddChildren, the same two values in one array give an ArgumentException whose message starts "Element 1 (System.Int32) does not fit the array type System.String." Neither value is added.

Now take an object array holding two wrapped strings, "a" and "b". The present array constructor passes the two wrappers along as they stand. The new constructor, given System.String and the same array, sends each element through UnwrapObject, finds two plain strings, and stores those. Type is String because the caller says so, not because of how the array happens to be declared.

I consider changing the existing array constructor to unwrap its elements and decide against it. Someone may already depend on getting the wrappers back, and for an array declared as ClrObject[] the unwrapped values would no longer match the type that WPF reads from it. A separate constructor with an explicit type avoids both problems, and its comment says why it behaves differently from its neighbour.

I also leave AddChild alone. Making it refuse values would break a caller who adds first and assigns Type afterwards, which is legitimate today. The check belongs to the bulk path, which is new, so nobody can be surprised by it. For the same reason it lets everything through while Type is still null: there is nothing to compare with yet, and the items can be checked later.

That later check is needed anyway. Type has a setter, so a set of items that fits one type can stop fitting after an assignment, and AddChild can still bring in anything. IndexOfMisfit walks the held items and returns the zero-based position of the first one that does not fit, or -1 when all fit or no type is set. It looks at the items exactly as held, without unwrapping, since those are the objects the wrapped extension has to put into the array. A wrapper that arrived through the old array constructor is therefore judged as a wrapper.

Both checks share one private helper, so they cannot drift apart. For a value that is not null it asks IsInstanceOfType, which accepts derived classes and implemented interfaces but does not convert numbers. A boxed Int32 does not fit System.Int64, and I expect the array copy inside WPF to be equally strict. Null needs its own branch, because IsInstanceOfType returns false for it: null fits any reference type and any Nullable type, but not a plain value type such as Int32.

The bulk add works in two passes. The first unwraps and checks every element into a temporary list, and the second hands them to AddChild on the wrapped extension. Checking and adding in a single loop would be shorter, but a bad third element would leave two new items behind, and the caller would have to clean up before trying again. The temporary list also makes it safe to pass the extension's own item list, since the enumeration is finished before the list starts to grow.

There are two public overloads, following the pair of forms AddChild already has: one takes an Array and one takes a ClrObject. The ClrObject form casts what it unwraps to ICollection, so a wrapped ArrayList works as well as a wrapped array. I prefer that to IEnumerable because a string is enumerable, and a wrapped string passed by mistake would be split into characters without a word. With ICollection it fails with an InvalidCastException instead. A null collection gives an ArgumentNullException.

Position in the message means order of enumeration counted from zero, not the array's own index. An array with a lower bound of 1 therefore reports its first element as 0, the same base IndexOfMisfit uses. Multi-dimensional arrays are simply walked in order. A null element goes through UnwrapObject like any other; I expect that to return null, but it still has to be checked, because a typed array of strings with gaps is a reasonable thing to pass.

Dispatch identifiers are pinned here, so none of the existing numbers may move. AsClrObject holds 16, and the new public members take 17, 18 and 19 even though AddChildren sits next to AddChild, whose neighbour AddText keeps 6. The two private helpers carry no identifier. The header comment lists where items come from and how Type is set, so it has to mention the new routes, and the usage comment gains the typed constructor and the bulk call.

Tests should pin down the two examples above, including that the item count is unchanged after a refusal on an extension that already holds something. Beyond that I want null elements against String, Int32 and a Nullable Int32, an empty array, and a bulk add with no Type followed by setting Type and asking for the misfit. Passing the extension's own items as a wrapped collection should double them. One more test should confirm that the old array constructor still passes wrappers through untouched, since the new constructor exists to leave it that way.

@@ -3,8 +3,10 @@
  * a list of items, for late-bound callers through the VallaRel ClrObject layer. A private field
  * holds the wrapped extension, and every member forwards to it. Arguments pass through
  * ClrUtils.UnwrapObject or UnWrap, and results pass through ClrUtils.Wrap or AsClrObject. Items
- * come from the Array constructor or from AddChild and AddText, and Type is set directly or
- * through the Type constructor. ProvideValue then asks the wrapped extension for the array.
+ * come from the constructors that take an array, one at a time from AddChild and AddText, or many
+ * at a time from AddChildren. Type is set directly or through a constructor. AddChildren checks
+ * its elements against Type, and IndexOfMisfit checks the items already held. ProvideValue then
+ * asks the wrapped extension for the array.
  * Implicit conversions map null to null, and DispId values pin each member's dispatch identifier.
  */
 using System;
@@ -20,6 +22,9 @@
 	/// [rObject] = rArrayExtension
 	/// 
 	/// Dim rArrayExtension As New Windows.Markup.ArrayExtension(rObject)
+	/// 
+	/// Dim rArrayExtension As New Windows.Markup.ArrayExtension(rType, rElements)
+	/// rArrayExtension.AddChildren rMoreElements
 	/// </summary>
 	public class ArrayExtension : IClrObject
 	{
@@ -49,6 +54,15 @@
 		{
 		}
 		/// <summary>
+		/// Type is given by the caller instead of being read from the array. The elements go through
+		/// AddChildren, so unlike in the constructor above, wrapped elements are unwrapped and each
+		/// one has to fit arrayType.
+		/// </summary>
+		public ArrayExtension(Type arrayType, Array elements) : this(arrayType)
+		{
+			AddChildren(elements);
+		}
+		/// <summary>
 		/// This is for callers holding the extension as a MarkupExtension. ClrUtils.UnWrap is asked
 		/// for the WPF ArrayExtension, and the first constructor stores what comes back.
 		/// </summary>
@@ -78,6 +92,10 @@
 			return arrayExtension == null ? null : ClrUtils.AsClrObject(arrayExtension._ArrayExtension);
 		}
 		
+		/// <summary>
+		/// Setting Type does not look at the items already held. IndexOfMisfit tells whether they
+		/// fit the new type.
+		/// </summary>
 		[Ole.DispId(0)]
 		public Type Type
 		{
@@ -120,6 +138,27 @@
 			_ArrayExtension.AddChild(ClrUtils.UnwrapObject(value));
 		}
 		
+		/// <summary>
+		/// Adds every element in order, unwrapping each one as AddChild does. If Type is set and an
+		/// element does not fit it, ArgumentException names the element's position, counted from
+		/// zero, and nothing is added.
+		/// </summary>
+		[Ole.DispId(17)]
+		public void AddChildren(Array elements)
+		{
+			AddAll(elements);
+		}
+
+		/// <summary>
+		/// The same for a wrapped array or other collection. A ClrObject wrapping anything that is
+		/// not an ICollection throws InvalidCastException.
+		/// </summary>
+		[Ole.DispId(18)]
+		public void AddChildren(ClrObject elements)
+		{
+			AddAll((System.Collections.ICollection) ClrUtils.UnwrapObject(elements));
+		}
+
 		[Ole.DispId(6)]
 		public void AddText(string text)
 		{
@@ -189,5 +228,57 @@
 		{
 			return ClrUtils.AsClrObject(_ArrayExtension);
 		}
+
+		/// <summary>
+		/// Returns the zero-based position of the first item that does not fit Type, or -1 when
+		/// every item fits or Type is not set.
+		/// </summary>
+		[Ole.DispId(19)]
+		public int IndexOfMisfit()
+		{
+			for (int i = 0; i < _ArrayExtension.Items.Count; i++)
+			{
+				if (!FitsType(_ArrayExtension.Items[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		private void AddAll(System.Collections.ICollection elements)
+		{
+			if (elements == null)
+				throw new ArgumentNullException("elements");
+
+			// Every element is checked before the first one is added, so a refused collection
+			// leaves Items as it was.
+			System.Collections.ArrayList values = new System.Collections.ArrayList(elements.Count);
+			foreach (object element in elements)
+			{
+				object value = ClrUtils.UnwrapObject(element);
+				if (!FitsType(value))
+				{
+					throw new ArgumentException(string.Format("Element {0} ({1}) does not fit the array type {2}.",
+						values.Count, value == null ? "null" : value.GetType().FullName, _ArrayExtension.Type.FullName), "elements");
+				}
+				values.Add(value);
+			}
+
+			foreach (object value in values)
+				_ArrayExtension.AddChild(value);
+		}
+
+		/// <summary>
+		/// Tells whether value can be stored in an array of Type. Anything fits while Type is not set.
+		/// </summary>
+		private bool FitsType(object value)
+		{
+			System.Type arrayType = _ArrayExtension.Type;
+			if (arrayType == null)
+				return true;
+			// IsInstanceOfType is false for null, which reference and Nullable types do accept.
+			if (value == null)
+				return !arrayType.IsValueType || Nullable.GetUnderlyingType(arrayType) != null;
+			return arrayType.IsInstanceOfType(value);
+		}
 	}
 }
